The item data only listens to the social browser adaptor it receives in its constructor. If the FacebookAdaptor property is later given a new wrapper, the log, message and state events stay tied to the old adaptor. The old adaptor keeps filling the lists and deciding the state image, while nothing the new adaptor reports ever shows up. Replacing the adaptor should move all three subscriptions to the new one, stop listening to the old one, and update the overlay and state image at once to match the new adaptor's notification.

Right now the constructor wraps the incoming adaptor in an MViewType and subscribes three handlers through FacebookAdaptor.Value: StateChanged, LogChanged and MessageChanged. The FacebookAdaptor property itself is a plain field setter, so assigning a new wrapper only swaps the reference. The constructor's own comment already says that the handlers stay on the adaptor passed in and that assigning FacebookAdaptor later does not move them. This is the gap I want to close.

This is worse than a stale subscription. The state handler does not use its sender. It calls FacebookAdaptor.Value.GetNotification() on whatever wrapper the property holds at that moment. After a swap, a StateChanged raised by the old adaptor reads the new adaptor's notification, while a StateChanged raised by the new adaptor reaches nobody. The log and message handlers keep inserting texts from the old adaptor at index 0, and the new adaptor's texts never arrive.

Here is a concrete case. The item is built with adaptor A, and A reports Attention, so the overlay is set to attention and StateImage holds SocialWarning. Then FacebookAdaptor is assigned a wrapper around adaptor B, whose notification is None. Under the present lines nothing happens at the moment of assignment, and the warning image stays. When B later logs a line, the log list does not change. When A raises StateChanged, the image flips to Standard because B's None is read. With the new lines, the assignment unsubscribes from A, subscribes to B and shows B's state right away, so the overlay becomes hidden and StateImage becomes Standard. B's log and message texts appear, and A's later events are ignored.

I will move the subscribing into the FacebookAdaptor setter and route the constructor through that setter. Then there is one place that decides which adaptor the item listens to. The setter detaches from the previously subscribed adaptor, stores the new wrapper, and attaches to the adaptor it holds. The constructor does not subscribe directly any more. It creates StateImage and both lists first and then assigns FacebookAdaptor, so a handler can never find a list or the image still unset.

For detaching I keep a private reference to the adaptor that the handlers are actually attached to. I do not unsubscribe through _facebookAdaptor.Value. The wrapper is an MViewType, and its Value can probably be reassigned by anyone who holds it. Unsubscribing through it could then remove the handlers from the wrong object and leave them on the real one. The stored reference is the only thing that reliably tells me where the handlers sit. For the same reason, the state logic reads the notification from that stored adaptor, not from FacebookAdaptor.Value. The notification and the event then always come from the same source.

There is one limit. If someone changes FacebookAdaptor.Value directly instead of assigning the property, the setter never runs, and the item keeps listening to the subscribed adaptor. The item then reads its state from that same adaptor. Today it would read the wrapper's new value instead. This is the only visible difference for code that swaps Value in place. Following such in-place changes would need change notification from MViewType, and I do not want to depend on that without checking it. Assigning the property is the supported way to swap, and FacebookItem already reads Data.FacebookAdaptor.Value only to call SetBrowserVisible. That call works as before.

I considered checking the sender inside each handler and ignoring events from adaptors other than the current one. I rejected it because it keeps dead subscriptions alive. The item would stay reachable from every adaptor it ever listened to, and every event from those adaptors would still run a handler just to be discarded. Real unsubscription is cleaner and cheaper.

Once the switch body is pulled out of the state handler into its own method, the state display can be refreshed on a swap without a faked event. The handler then just calls it. The refresh runs only when a previous wrapper existed, which means only on replacement and not in the constructor. The constructor keeps its current behaviour: StateImage starts at Standard and no overlay method is called during construction. This matters because SetHiddenOverlayHidden lives in the base class, and calling it that early would be a change nobody asked for. The refresh on a swap runs on the thread that assigns the property, which matches how state changes already run on the raising thread. I am not touching the threading model here, and I will update the file's header comment to say this.

A wrapper without an adaptor inside, or a null wrapper, only detaches. On a replacement, the state method treats a missing adaptor like None: it hides the overlay and shows the standard image instead of throwing. So the constructor no longer throws when given a null adaptor. The item just has no subscriptions. The existing caller passes a real adaptor and then calls SetBrowserVisible on it, so nothing it relies on changes.

Assigning the same wrapper again is harmless. The handlers are detached and attached once more, so there is still exactly one subscription per event, and the state is shown again. I do not short-circuit on reference equality. A reassignment is the natural way to make the item pick up a wrapper whose Value was changed in place.

The lists are not cleared on a swap. Their entries remain as a history of everything logged. A BeginInvoke already queued from the old adaptor will still insert its text after the swap. That text was raised while the item was listening, so keeping it is correct.

The header comment and the constructor comment both describe the old fixed subscription, so both have to change: the first to say the handlers follow the property, the second to drop the warning about it. The summary on the state handler also needs rewording now that the mapping lives in a separate method that also covers a missing adaptor.

A test should build the item with a fake adaptor A whose notification is Attention, then assign a wrapper around fake B whose notification is None. It should check that StateImage.Value is Standard immediately after the assignment. Raising LogChanged and MessageChanged on A should leave both lists unchanged, while raising them on B should insert the texts at index 0 after the dispatcher runs. Raising StateChanged on A after switching B to Info should not change the image, and raising it on B should give SocialPossibleChanges. A last case should assign the same wrapper twice and check that one LogChanged from B adds exactly one entry.

@@ -1,9 +1,10 @@
 /*
  * Holds the view data of the social browser item: the browser adaptor and the engine adaptor
  * wrapped for binding, a state image, and two text lists with the newest entry first. The
- * constructor subscribes to the adaptor's state, log and message events. Log and message texts are
- * queued onto the GUI dispatcher, while state changes set the overlay and image on the thread that
- * raised the event.
+ * handlers for the adaptor's state, log and message events follow the FacebookAdaptor property:
+ * assigning a new wrapper moves them from the old adaptor to the new one and shows the new
+ * adaptor's state. Log and message texts are queued onto the GUI dispatcher, while state changes
+ * set the overlay and image on the thread that raised the event or assigned the property.
  */
 using ViewHelper;
 using Interfaces;
@@ -18,6 +19,12 @@
         /// </summary>
         private Dispatcher _guiDispatcher;
 
+        /// <summary>
+        /// Adaptor the state, log and message handlers are currently attached to; kept apart from
+        /// the wrapper so the handlers can be removed from exactly this object.
+        /// </summary>
+        private ISocialBrowserAdaptor _subscribedAdaptor;
+
         #region FacebookItemData
 
         public FacebookItemData(ISocialBrowserAdaptor facebookAdaptor,
@@ -26,18 +33,13 @@
         {
             _guiDispatcher = guiDispatcher;
             StateImage = new MViewType<ImagesEnum>(ImagesEnum.Standard);
+            logListCtrlMsg = new ObservableCollection<string>();
+            messageListCtrlMsg = new ObservableCollection<string>();
 
+            // Assigning through the property subscribes the handlers to this adaptor.
             FacebookAdaptor = new MViewType<ISocialBrowserAdaptor>(facebookAdaptor);
-            // The handlers stay on the adaptor passed in here; assigning FacebookAdaptor later
-            // does not move them.
-            FacebookAdaptor.Value.StateChanged += facebookAdaptor_StateChanged;
 
             CefSharpAdapter = new MViewType<ICefSharpAdapter>(cefSharpAdapter);
-
-            FacebookAdaptor.Value.LogChanged += new System.EventHandler<LogEventArgs>(FacebookAdaptor_LogChanged);
-            logListCtrlMsg = new ObservableCollection<string>();
-            FacebookAdaptor.Value.MessageChanged += new System.EventHandler<LogEventArgs>(facebookAdaptor_MessageChanged);
-            messageListCtrlMsg = new ObservableCollection<string>();
         }
 
         /// <summary>
@@ -61,13 +63,26 @@
         }
 
         /// <summary>
-        /// Reads the notification from the adaptor rather than from the event data. None and any
-        /// unlisted value hide the overlay and show the standard image, while Info and Attention
-        /// each set their own overlay and image.
+        /// Reads the notification from the subscribed adaptor rather than from the event data.
         /// </summary>
         void facebookAdaptor_StateChanged(object sender, System.EventArgs e)
         {
-            switch (FacebookAdaptor.Value.GetNotification())
+            ShowAdaptorState();
+        }
+
+        /// <summary>
+        /// None, any unlisted value and a missing adaptor hide the overlay and show the standard
+        /// image, while Info and Attention each set their own overlay and image.
+        /// </summary>
+        private void ShowAdaptorState()
+        {
+            if (_subscribedAdaptor == null)
+            {
+                this.SetHiddenOverlayHidden();
+                StateImage.Value = ImagesEnum.Standard;
+                return;
+            }
+            switch (_subscribedAdaptor.GetNotification())
             {
                 case SocialBrowserNotificationType.None:
                     this.SetHiddenOverlayHidden();
@@ -87,6 +102,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Subscribes the state, log and message handlers to the given adaptor; a missing adaptor
+        /// leaves the item without subscriptions.
+        /// </summary>
+        private void AttachAdaptor(ISocialBrowserAdaptor adaptor)
+        {
+            if (adaptor == null)
+                return;
+            adaptor.StateChanged += facebookAdaptor_StateChanged;
+            adaptor.LogChanged += new System.EventHandler<LogEventArgs>(FacebookAdaptor_LogChanged);
+            adaptor.MessageChanged += new System.EventHandler<LogEventArgs>(facebookAdaptor_MessageChanged);
+            _subscribedAdaptor = adaptor;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the adaptor they were attached to, if any.
+        /// </summary>
+        private void DetachAdaptor()
+        {
+            if (_subscribedAdaptor == null)
+                return;
+            _subscribedAdaptor.StateChanged -= facebookAdaptor_StateChanged;
+            _subscribedAdaptor.LogChanged -= FacebookAdaptor_LogChanged;
+            _subscribedAdaptor.MessageChanged -= facebookAdaptor_MessageChanged;
+            _subscribedAdaptor = null;
+        }
         #endregion FacebookItemData
 
         #region Properties
@@ -95,7 +137,17 @@
         public MViewType<ISocialBrowserAdaptor> FacebookAdaptor
         {
             get { return _facebookAdaptor; }
-            set { _facebookAdaptor = value; }
+            set
+            {
+                // Moves the handlers to the adaptor in the new wrapper; on a replacement the
+                // overlay and image are updated to that adaptor's notification at once.
+                bool replacing = _facebookAdaptor != null;
+                DetachAdaptor();
+                _facebookAdaptor = value;
+                AttachAdaptor(value == null ? null : value.Value);
+                if (replacing)
+                    ShowAdaptorState();
+            }
         }
 
         private MViewType<ICefSharpAdapter> _cefSharpAdapter;
